When the number of spins left jumps by more than one, for example after the player gains a batch of spins, the top bar swaps the old number for the new one in a single frame, so the size of the change is easy to miss. We want an optional setting, in seconds, that makes the label count through the numbers in between. The first value, single steps and a drop to zero must still appear at once, and the count itself and the zero callback must not wait for the label. Bars that leave the setting alone must look as they do now.

Apart from the "-" placeholder set in `Awake`, the label is written in two places, once in `SetLeftSpinTimes` and once in `DeductSpinTimes`, and both format `m_iLeftSpinTimes` straight into the text. The stored count and the number on screen are therefore always the same thing. `ChangeNumberPerform` then plays its effects, which tell the player that something changed but not by how much. Going from 2 to 12 gets the same treatment as going from 2 to 3.

What is missing is a notion of the number being shown as something separate from the number that is true. Once those are two fields, the label can trail the count for a moment without any game logic noticing. I keep `m_iLeftSpinTimes` as the truth, updated immediately as it is today, and add `m_iShownSpinTimes` for what the label says. Delaying the count itself would be the wrong way round, because `DeductSpinTimes` decrements it and the zero callback depends on it.

The length of the roll is a public float, so it can be set in the inspector next to the widget references. It defaults to zero, and zero means no roll, so a bar that nobody configures writes the new number in the same call as before. I prefer that to a default such as half a second, which would change the look of every bar using this component without anyone choosing it.

For the stepping I considered a coroutine, since the class already pulls in `System.Collections`. The trouble is that Unity stops coroutines when the game object is deactivated. A bar hidden halfway through a roll would come back with an intermediate number stuck on the label, and I would need a disable hook to repair it. Keeping the elapsed time in a field and advancing it in `Update` avoids that: a hidden bar pauses and then carries on to the right number. The cost is one boolean test per frame when nothing is rolling, which is negligible for a single bar.

Not every change should roll. The existing comment says the first value appears without effects, and there is no earlier number to count from anyway, so the roll also requires `m_bIsFirstTimeUpdateFinish`. A difference of one has nothing in between, and rolling it would only hold the old number on screen for half the duration. Zero is special because the stored callback runs when the count gets there. The game-state bar passes `ShowDoneSpinning` as that callback, which probably switches the display over, so a label still counting down through 4 and 3 at that moment would contradict it. I only roll towards positive values, which also leaves any negative value displayed directly, as now.

Take a duration of 0.5 seconds and a bar showing 2 that receives 12. Under the present lines the text becomes "12" immediately. Under the new ones the count becomes 12 immediately, the label still says "2" when the call returns, and it reaches "7" once 0.25 seconds have elapsed, since interpolating halfway from 2 to 12 gives 7. On the first frame where the elapsed time is at least 0.5 it says "12". With the duration left at 0, the same call writes "12" at once, exactly as today.

Changes can also arrive in the middle of a roll. If `DeductSpinTimes` runs while the label says "7" on its way to 12, the count drops to 11, the roll ends and the label says "11". The player has just used a spin, so the true number matters more than finishing the animation. If a new, distant value arrives instead, the next roll starts from the number on the label rather than from the old target, so the text never leaps to a value it had not reached. The distance test uses the shown number for the same reason.

The end of a roll needs care in two respects. Finishing goes through the same helper that shows a value directly, so the last text comes from the integer count and not from a rounded interpolation. The comparison with the duration also comes before the division, so if someone sets the duration to zero in the inspector during a roll, the roll simply finishes. While it runs, I only touch the label when the rounded number differs from the one shown, to avoid formatting and assigning the same text every frame.

The effects in `ChangeNumberPerform` stay where they are and start together with the roll. I see no reason to postpone them, since they mark the moment the count changes. The file's header comment describes what the bar does, so it should mention the counting, and the comment about the first value should say that it never rolls.

A test should pin down the default first: with no duration set, a jump from 2 to 12 reads "12" straight after the call. With a duration set, it should check that the first value, a step of one and a drop from 12 to 0 are all immediate, that the callback for zero still fires during the call, that a jump ends on the exact target, and that a deduction halfway through leaves the label equal to the count. Deactivating and reactivating the bar during a roll is worth checking by hand as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the number of spins left, animates each change after the first value, and calls a stored
- * callback when the count reaches zero.
+ * callback when the count reaches zero. If m_fNumberRollDuration is set, the label counts through
+ * the numbers in between when the value jumps by more than one.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,18 @@
 	public UILabel m_LeftSpinTimesLabel;
 	public UISprite m_BackgroundLightSprite;
 	public TweenRotation m_SpinIconSprite;
+	// Seconds the label takes to count to a value more than one away. Zero shows every value at once.
+	public float m_fNumberRollDuration = 0.0f;
 	
 	private bool m_bIsFirstTimeUpdateFinish;
 	
 	private int m_iLeftSpinTimes;
+
+	// The number on the label. It trails m_iLeftSpinTimes while the label is rolling.
+	private int m_iShownSpinTimes;
+	private int m_iRollStartSpinTimes;
+	private float m_fRollElapsedTime;
+	private bool m_bIsNumberRolling;
 
 	private TweenScale m_LeftSpinTimeTweenScale;
 
@@ -38,10 +47,17 @@
 		m_iLeftSpinTimes = _spinTimes;
 		TimesLeftZeroCallBackAction = _timesLeftZeroCallbackFunc;
 			
-		m_LeftSpinTimesLabel.text = string.Format("{0}", m_iLeftSpinTimes);	
+		if(CanRollNumber())
+		{
+			StartNumberRoll();
+		}
+		else
+		{
+			ShowLeftSpinTimes();
+		}
 
-		// The first value appears without the pop, rotate and light effects; later changes play
-		// them.
+		// The first value never rolls and appears without the pop, rotate and light effects; later
+		// changes play them.
 		if(m_bIsFirstTimeUpdateFinish)
 		{
 			ChangeNumberPerform();
@@ -60,7 +76,8 @@
 		// Fires the callback stored by the last SetLeftSpinTimes call when the count goes from 1
 		// to 0.
 		m_iLeftSpinTimes--;
-		m_LeftSpinTimesLabel.text = string.Format("{0}", m_iLeftSpinTimes);
+		// A single step never rolls, and it ends a roll that is still running.
+		ShowLeftSpinTimes();
 		
 		ChangeNumberPerform();;
 		
@@ -68,6 +85,54 @@
 		{
             TimesLeftZeroCallBackAction();
 		}
+	}
+
+	// The roll is kept in fields, not in a coroutine, so that it goes on after the bar has been
+	// deactivated and shown again.
+	private void Update()
+	{
+		if(!m_bIsNumberRolling) return;
+
+		m_fRollElapsedTime += Time.deltaTime;
+		if(m_fRollElapsedTime >= m_fNumberRollDuration)
+		{
+			ShowLeftSpinTimes();
+			return;
+		}
+
+		float fProgress = m_fRollElapsedTime / m_fNumberRollDuration;
+		int iNumber = Mathf.RoundToInt(Mathf.Lerp(m_iRollStartSpinTimes, m_iLeftSpinTimes, fProgress));
+		if(iNumber != m_iShownSpinTimes)
+		{
+			SetLabelNumber(iNumber);
+		}
+	}
+
+	private bool CanRollNumber()
+	{
+		if(!m_bIsFirstTimeUpdateFinish || m_fNumberRollDuration <= 0.0f) return false;
+
+		// Zero is shown at once, so the label agrees with the callback that fires for it.
+		return m_iLeftSpinTimes > 0 && Mathf.Abs(m_iLeftSpinTimes - m_iShownSpinTimes) > 1;
+	}
+
+	private void StartNumberRoll()
+	{
+		m_iRollStartSpinTimes = m_iShownSpinTimes;
+		m_fRollElapsedTime = 0.0f;
+		m_bIsNumberRolling = true;
+	}
+
+	private void ShowLeftSpinTimes()
+	{
+		m_bIsNumberRolling = false;
+		SetLabelNumber(m_iLeftSpinTimes);
+	}
+
+	private void SetLabelNumber(int _number)
+	{
+		m_iShownSpinTimes = _number;
+		m_LeftSpinTimesLabel.text = string.Format("{0}", _number);
 	}
 
     private void ChangeNumberPerform()
